The bill and label print calls take long runs of plain string arguments that the native side matches only by position. If two neighbouring values are swapped, such as a member's phone and address, the code still compiles and the wrong text goes to the printer. Callers should be able to give these values by name for the bill print and for all three label prints. A value left out should be refused with an error naming it before anything reaches the native library, while an empty string stays acceptable. Existing positional calls must keep working unchanged.

The bill print import ends in a run of strings: sVipName, sVipTel, sVipAddress, sPrnOperName and sZMAppPath. To the compiler these are all the same thing. Nothing in the signature separates a phone number from an address beyond the parameter name, and a caller writing positional arguments never has to mention that name.

The label imports are worse, because every parameter they take is a string. sLabelSign, sPrnShiJin and sPrnLabelFilePath sit side by side, followed by sZMAppPath. I know of one caller that passes eight values to LoadDataAndLabelPrint in a row, including a bare "1" in the sixth position. Reading that call means counting arguments against the declaration, and a slip in the count produces no complaint at build time.

The cause is the nature of a native import. The call is a sequence of values on the stack, so the declaration has to mirror the native function's order and types. I cannot reorder the parameters, merge them or give them richer types without breaking the binding. Whatever improves the calling side has to sit in managed code beside the imports and leave their signatures alone.

Named arguments in C# would help with the swap, and they already work against these signatures. They remain a habit, though: nothing encourages them, and a caller has to assemble all the values at one spot. A print screen more naturally collects the printer name, the template path and the member details in different steps. An object whose fields are set by name suits that, and the assignments document themselves.

So I add two nested classes, BillPrintJob and LabelPrintJob, and a one-argument overload of each of the four imports that unpacks the job in the declared order. The ordering knowledge then lives next to the import it belongs to. The property names repeat the parameter names exactly, odd prefixes included, so that a reader can check the unpacking against the declaration by eye. Nesting the classes keeps two fairly ordinary names out of the namespace, where something else could probably already be using them.

One LabelPrintJob serves all three label imports, since they share a parameter list and differ only in the entry point they bind to. I consider a single label method with a kind argument and decide against it. The three names already say which print is wanted, and a kind value would introduce a second vocabulary for the same choice. Keeping an overload beside each import also means a caller moves from one form to the other without changing the method name.

Moving to an object does cost something. With a positional call the compiler insists on every argument; with an object, a forgotten assignment compiles and would send a null pointer to the native function. What that function does with a null is unknown from here, and it could well be an access violation rather than a tidy error code. Trading a swap that goes unnoticed for an omission that goes unnoticed would be a poor bargain, so each overload checks the job first and throws an ArgumentException naming the missing field.

For that check to see every omission, the two numeric fields of the bill job cannot be plain value types. An unassigned double reads as 0, which is also a perfectly good balance to print. I declare mVipYe as double? and iFenYe as int?, so an untouched field is null and a deliberate 0 is not. Once the check passes, the overload reads both through Value, and the native function still receives an ordinary double and an ordinary int.

The check walks the job's public properties and looks for a null value instead of listing each field by hand. A handwritten list would repeat the names yet again and could fall behind when a field is added. Reflection is slow next to a direct comparison, but it runs over at most twelve properties once per print, which is negligible beside driving a printer. The runtime does not promise an order for those properties, so when several fields are missing the message names one of them, not necessarily the first declared.

Take a bill where the phone is 5550100 and the address is Room 12. Under the present lines, a positional call with the two reversed compiles, sVipTel crosses as Room 12 and sVipAddress as 5550100, and nothing on the managed side objects. With the job, the caller writes sVipTel = "5550100" and sVipAddress = "Room 12" in whichever order suits, and the overload places each in its proper slot. A wrong value can still be assigned to a named field, of course, but the mistake is then visible on the line that makes it.

Now take a label job with every field set except sPrnShiJin. There is no present equivalent through an object; a positional caller who passes null in that slot has it handed straight to the native function. Under the new lines, LoadDataAndLabelPrint throws with the text "Print job field sPrnShiJin is not set." and the import is never reached. If the caller sets sPrnShiJin to "" instead, the check accepts it and the empty string goes through, which matters for bills without a member, where the name and phone are probably blank. A caller who truly needs to pass null still has the positional form.

Existing calls are untouched because the imports keep their names, parameters and attributes. An eight-argument call can only bind to the import, and a one-argument call only to the new form, so there is no ambiguity, including inside the overloads themselves. The integer the native function returns comes back as it is, since I have no basis for interpreting it. A null job fails with a NullReferenceException in the check, also ahead of the native call, and I see no reason to dress that up.

Two comments need attention as well. The remark that one label import and "the next two" share a parameter list stops reading correctly once managed methods sit between them, so it now speaks of the three label imports and mentions the job form after each. The description at the top of the file also gains a sentence, because the class no longer consists solely of declarations. Its statement about holding no state stays true: the jobs belong to their callers, and the class keeps nothing between calls.

The refusal can be tested without any native library or printer. A test should leave exactly one field unset at a time, for both job classes, and expect an ArgumentException whose message contains that field's name; leaving only mVipYe or iFenYe unset deserves its own case, because plain numeric types would let it through. The order of unpacking is the other thing to pin down, and that needs a stub library exporting the four functions and recording what arrives. Distinct values in every field, checked once per overload, would expose any slip there, and a zero balance with empty member strings should arrive as given.

@@ -1,8 +1,9 @@
 /*
  * Declares static entry points into five native libraries so managed code can drive customer
  * display screens, receipt and label printing, report import and export, hardware serial lookups
- * and a scale weight read. The class holds no state, and the runtime loads each library the first
- * time one of its functions is called.
+ * and a scale weight read. The bill and label print calls can also be given a job object whose
+ * fields are set by name instead of by position. The class holds no state, and the runtime loads
+ * each library the first time one of its functions is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,60 @@
 {
     public class DelphiCallDll
     {
+        #region 打印参数
+
+        /// <summary>
+        /// Values for LoadDataAndPrint, named after its parameters. The two numbers are nullable so
+        /// that a forgotten one can be told from a deliberate zero.
+        /// </summary>
+        public class BillPrintJob
+        {
+            public string sDBPathAndName { get; set; }
+            public string sPrnName { get; set; }
+            public string sRepPathAndName { get; set; }
+            public string sBillNo { get; set; }
+            public double? mVipYe { get; set; }
+            public int? iFenYe { get; set; }
+            public string sStoreName { get; set; }
+            public string sVipName { get; set; }
+            public string sVipTel { get; set; }
+            public string sVipAddress { get; set; }
+            public string sPrnOperName { get; set; }
+            public string sZMAppPath { get; set; }
+        }
+
+        /// <summary>
+        /// Values for any of the three label print calls, named after their parameters.
+        /// </summary>
+        public class LabelPrintJob
+        {
+            public string sDBPathAndName { get; set; }
+            public string sPrnName { get; set; }
+            public string sRepPathAndName { get; set; }
+            public string sProductID { get; set; }
+            public string sLabelSign { get; set; }
+            public string sPrnShiJin { get; set; }
+            public string sPrnLabelFilePath { get; set; }
+            public string sZMAppPath { get; set; }
+        }
+
+        /// <summary>
+        /// Refuses a job with a field that was never set, so that no null reaches the native side.
+        /// An empty string counts as set.
+        /// </summary>
+        private static void CheckAssigned(object job)
+        {
+            foreach (var field in job.GetType().GetProperties())
+            {
+                if (field.GetValue(job, null) == null)
+                {
+                    throw new ArgumentException("Print job field " + field.Name + " is not set.");
+                }
+            }
+        }
+
+        #endregion
+
         #region 显示屏
 
         /// <summary>
@@ -51,8 +106,20 @@
             string sZMAppPath);
 
         /// <summary>
-        /// This import and the next two share one parameter list and differ only in the entry point
-        /// name they bind to.
+        /// Prints from a job, handing its fields to the import above in the declared order.
+        /// </summary>
+        public static int LoadDataAndPrint(BillPrintJob job)
+        {
+            CheckAssigned(job);
+            return LoadDataAndPrint(
+                job.sDBPathAndName, job.sPrnName, job.sRepPathAndName, job.sBillNo,
+                job.mVipYe.Value, job.iFenYe.Value, job.sStoreName, job.sVipName,
+                job.sVipTel, job.sVipAddress, job.sPrnOperName, job.sZMAppPath);
+        }
+
+        /// <summary>
+        /// The three label imports share one parameter list and differ only in the entry point name
+        /// they bind to. Each is followed by a form that takes the same values as a LabelPrintJob.
         /// </summary>
         [DllImport("ZMPrnSaleDLL.dll")]
         public static extern int LoadDataAndLabelPrint(
@@ -65,6 +132,14 @@
             string sPrnLabelFilePath,
             string sZMAppPath);
 
+        public static int LoadDataAndLabelPrint(LabelPrintJob job)
+        {
+            CheckAssigned(job);
+            return LoadDataAndLabelPrint(
+                job.sDBPathAndName, job.sPrnName, job.sRepPathAndName, job.sProductID,
+                job.sLabelSign, job.sPrnShiJin, job.sPrnLabelFilePath, job.sZMAppPath);
+        }
+
         [DllImport("ZMPrnSaleDLL.dll")]
         public static extern int LoadDataAndElecLabelPrint(
             string sDBPathAndName,
@@ -76,6 +151,14 @@
             string sPrnLabelFilePath,
             string sZMAppPath);
 
+        public static int LoadDataAndElecLabelPrint(LabelPrintJob job)
+        {
+            CheckAssigned(job);
+            return LoadDataAndElecLabelPrint(
+                job.sDBPathAndName, job.sPrnName, job.sRepPathAndName, job.sProductID,
+                job.sLabelSign, job.sPrnShiJin, job.sPrnLabelFilePath, job.sZMAppPath);
+        }
+
         [DllImport("ZMPrnSaleDLL.dll")]
         public static extern int LoadDataAndSaleLabelPrint(
             string sDBPathAndName,
@@ -87,6 +170,14 @@
             string sPrnLabelFilePath,
             string sZMAppPath);
 
+        public static int LoadDataAndSaleLabelPrint(LabelPrintJob job)
+        {
+            CheckAssigned(job);
+            return LoadDataAndSaleLabelPrint(
+                job.sDBPathAndName, job.sPrnName, job.sRepPathAndName, job.sProductID,
+                job.sLabelSign, job.sPrnShiJin, job.sPrnLabelFilePath, job.sZMAppPath);
+        }
+
         #endregion
 
         #region 补充游戏收款（15）、购物中心收款（16）
